Every effect from a particle system is drawn in the texture's own colours. The only way to get explosions or smoke in another colour is to make a whole new subclass with its own pool and texture. Callers should be able to choose a colour tint each time they start an effect, so that effects from the same pool can look different, for example a different colour per side or per hit type. Effects started the usual way must look exactly as they do now, and existing subclasses must need no changes.

Today every particle is drawn with a single colour built in Draw: new Color(new Vector4(1, 1, 1, alpha)), where alpha follows the 4 * t * (1 - t) fade curve. The RGB part is always white, so the texture shows unchanged. Nothing in the system remembers anything about an effect beyond what the particle itself holds. AddParticles takes only a position, and InitializeParticle, which subclasses override with the signature (Particle p, Vector2 where), only passes position, velocity, acceleration, lifetime, scale and rotation speed to the particle. A colour has nowhere to live.

One option is a single public tint property on the system, read in Draw. That is cheap, but it recolours every live particle at once, including effects started earlier. The point is to let one pool serve differently coloured effects at the same time, so the colour has to belong to each particle and be fixed when the particle is handed out.

Storing the colour on Particle itself would mean changing that class and the Initialize call that the subclasses go through. Widening InitializeParticle would break every override, because some subclasses override it and call base.InitializeParticle(p, where). So I keep the colour inside this class as a Color array parallel to particles, indexed the same way. The pool is fixed for the life of the component: Initialize creates every particle once and never reallocates. That makes an index a stable identity for a particle.

For that to work, AddParticles has to know the index of the particle it takes from the pool. The free queue currently holds Particle references, and finding an index from a reference would mean searching the array. I change the queue to hold indices instead. It is a private field, so nothing outside depends on its type. The invariant in its doc comment stays the same: it holds exactly the inactive particles, now by index. I update the comment to say so. Initialize fills the tint array with Color.White and enqueues i instead of the particle, and it sizes the queue from particles.Length, which equals howManyEffects * maxNumParticles.

Update has to enqueue an index when a particle dies, so its foreach becomes a for over particles.Length that takes particles[i] into p. The body stays the same: update if active, and enqueue only on the frame the particle turns inactive. Draw also needs the index to read its tint, so it becomes the same kind of for loop. The colour is then tints[i].ToVector4() with its W multiplied by the fade alpha. I multiply only the alpha channel, as the present code does, because its (1, 1, 1, alpha) is not premultiplied. Tinted particles should follow the same convention. The tint's own alpha scales the fade, which gives callers a way to make an effect fainter.

The existing AddParticles(Vector2 where) stays and forwards to a new overload AddParticles(Vector2 where, Color tint) with Color.White. The overload keeps the old body except for the index and the tint. It draws numParticles from HelperClass.Random.Next(minNumParticles, maxNumParticles) first, and stops when the count is reached or the queue is empty, so the pool still gives a short effect rather than failing. For each index it sets tints[index] = tint before calling InitializeParticle(particles[index], where). The order of calls on the shared random generator is therefore unchanged, and every subclass override still receives the same particle and position it gets today.

Here is an example. Take a particle at a quarter of its life, so normalizedLifetime is 0.25 and alpha is 4 * 0.25 * 0.75 = 0.75. Under the present lines it is drawn with (1, 1, 1, 0.75). Started through the old overload under the new lines, its tint is White, ToVector4 gives (1, 1, 1, 1), and the result is again (1, 1, 1, 0.75). Started with Color.Red, the tint gives (1, 0, 0, 1) and the particle is drawn with (1, 0, 0, 0.75). Started with a half-transparent red whose alpha byte is 128, it is drawn at roughly 0.5 * 0.75 in the alpha channel. At the halfway point, where alpha is 1, the tint shows at full strength.

One edge case is a stale colour. Because tints is written every time a particle is handed out, a recycled particle never keeps the colour of its previous effect. The initial White fill only matters for particles that have never been handed out, and those are inactive and skipped in Draw anyway. The additive-blend subclasses work the same way: the tint scales what they add, so a red tint on an additive explosion adds only red. Scale, rotation, the draw offset and the blend mode are untouched.

A test should pin down a few things. An effect started without a tint draws with the same colour values as before. Two effects started back to back from one system with different tints keep their own colours while both are alive. A particle that dies and is reused by a later effect takes the later effect's tint. The pool still never hands out more particles than howManyEffects * maxNumParticles, and it returns each particle to the queue exactly once when it dies.

@@ -31,9 +31,15 @@
         Particle[] particles;
 
         /// <summary>
-        /// Holds exactly the particles that are inactive.
-        /// </summary>
-        Queue<Particle> freeParticles;
+        /// Colour each particle is drawn with, by the same index as particles; set whenever
+        /// AddParticles hands the particle out.
+        /// </summary>
+        Color[] tints;
+
+        /// <summary>
+        /// Holds exactly the indices into particles of the particles that are inactive.
+        /// </summary>
+        Queue<int> freeParticles;
 
         #endregion
 
@@ -82,11 +88,13 @@
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            tints = new Color[particles.Length];
+            freeParticles = new Queue<int>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
+                tints[i] = Color.White;
+                freeParticles.Enqueue(i);
             }
 
             base.Initialize();
@@ -118,12 +126,23 @@
         /// </summary>
         public void AddParticles(Vector2 where)
         {
+            AddParticles(where, Color.White);
+        }
+
+        /// <summary>
+        /// Starts one effect at where with its particles drawn in tint; white leaves the texture
+        /// as it is and the tint's alpha scales the fade. When the pool runs out the effect gets
+        /// fewer particles.
+        /// </summary>
+        public void AddParticles(Vector2 where, Color tint)
+        {
             int numParticles = HelperClass.Random.Next(minNumParticles, maxNumParticles);
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                Particle p = freeParticles.Dequeue();
-                InitializeParticle(p, where);
+                int index = freeParticles.Dequeue();
+                tints[index] = tint;
+                InitializeParticle(particles[index], where);
             }
         }
 
@@ -169,15 +188,16 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
-            {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                Particle p = particles[i];
                 if (p.Active)
                 {
                     p.Update(elapsedTime);
 
                     // Queued again only on the frame it turns inactive.
                     if (!p.Active)
-                        freeParticles.Enqueue(p);
+                        freeParticles.Enqueue(i);
                 }
             }
 
@@ -190,17 +210,19 @@
 
             game.SpriteBatch.Begin(spriteBlendMode);
 
-            foreach (Particle p in particles)
-            {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                Particle p = particles[i];
                 if (!p.Active)
                     continue;
 
                 // 0 at birth, 1 at death.
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
 
-                // Fades in and out, fully opaque halfway.
+                // Fades in and out, fully opaque halfway, in the colour of its effect.
                 float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
-                Color color = new Color(new Vector4(1, 1, 1, alpha));
+                Vector4 tint = tints[i].ToVector4();
+                Color color = new Color(new Vector4(tint.X, tint.Y, tint.Z, tint.W * alpha));
 
                 // Grows as it ages.
                 float scale = p.Scale * (.75f + .25f * normalizedLifetime);
